Rework how regular files in the mirror get and lose their signature file. Today, if the object update throws, the signature file is deleted even when it was an existing valid one that the record still refers to. Files too small to ever get a signature are also snapshotted and hashed first, only for the result to be thrown away.

A failed update, at whatever step, should remove only a signature file built in that same call. Small files should have their record updated without being opened, and a snapshot whose size has changed should not be hashed. The debug entry about a changed size should appear only in that case.

I start from the cleanup at the end of the regular-file path. A single variable, `tSigFileCRC32`, holds the signature info whatever its origin: the default, a valid file already known to the record, or a file built a moment ago. When `AccountApi.UpdateObject` throws, the finally block calls `DeleteFileQuietly(tSigFileCRC32.AbsolutePath)`. Nothing at that point distinguishes the three origins.

For a freshly built file this is right, because no record refers to it yet. For a reused file it is wrong. The update failed, so the stored record presumably still has the old `SigFilePath`, and the handler has just deleted the file behind it. A transient failure in the update therefore costs a good signature, and the record is left pointing at nothing. Some later pass probably has to snapshot, hash and build it again.

A concrete case shows it. Suppose `currentObject.IsSigFileValid` is true, `SigFileAbsolutePath` is `C:\sig\a.sig` and `SigFileCRC32` is 1234. The present code puts both values into `tSigFileCRC32`, and if `UpdateObject` throws, `C:\sig\a.sig` is deleted. With the new code the same two values go into a `PendingSigFile` created with `deleteOnDispose` set to false. The exception still propagates, and `C:\sig\a.sig` stays on disk.

The opposite gap sits a few lines higher. The clone is built before the try starts, so if `Build()` or one of the builder calls throws after a new signature has been created, the finally block is never entered and the new file is orphaned. This is less likely than a failed update, but it has the same cause: the lifetime of the file is tied to one call instead of to the file itself.

The second waste is in the order of the checks. The size condition before the snapshot only asks whether `nativeFile.Length` equals `currentObject.ServerSize`. The comparison with `SigFileThreshold` happens in `CreateSigFile`, which runs only after the file has been copied and its SHA-256 computed. Every unchanged file at or below the threshold that reaches this code without a valid signature pays for a full copy and a full hash, and then gets the default info anyway.

As an example I assume a threshold of 4,194,304 bytes, a local file of 2,000 bytes and a `ServerSize` of 2,000. Under the present lines the sizes match, so the file is snapshotted and hashed, the hash matches, and `CreateSigFile` then returns the default because 2,000 is not above the threshold. Under the new lines `localSize > SigFileThreshold` is false, `pending` stays at `PendingSigFile.None()`, and the update goes straight ahead. The recorded signature fields are the same in both cases.

Moving the threshold check forward cannot lose a signature. A file that is small at the first check and grows past the threshold before the snapshot no longer has the server's size, so its hash would not match either. A file exactly at the threshold gets no signature now, because the comparison is `<=`, and it gets none afterwards, because the new comparison is a strict `>`.

The check inside `CreateSigFile` then needs a different condition. Once the caller admits only files above the threshold whose size equals `ServerSize`, the question left for the snapshot is whether it still has that size. I compare `fSize` with `currentObject.ServerSize` and do it before hashing. With a `ServerSize` of 5,000,000 and a snapshot of 5,000,100 bytes, the present code hashes all of it to discover a mismatch, whereas the new code returns at once. The debug entry in that branch, whose comment text speaks of a changed file size, now fires only when the size really differs, and no longer for files that are merely small.

This means the hash comparison has to move into `CreateSigFile`, after the size test. I place it outside the inner try on purpose. An `IOException` while hashing today reaches the catch around the snapshot, which logs a warning and lets the metadata update continue, and I want it to keep doing so. Only opening the snapshot for the build and `BuildSigFile` itself stay under the inner catches, which also handle `UnauthorizedAccessException`. The comparison remains ordinal against `ServerSha256HashBase64`.

For ownership, the smallest fix would be a second boolean tested next to `gotExceptions`. I decide against it. That flag already means the opposite of its name, since it becomes true when the update succeeds, and another flag would leave the clone outside the protected region unless the try moved as well. It would also be set far from where the file is created. A small private `PendingSigFile` that carries the `SigFileInfo` together with the delete decision puts the answer at the point where the origin is known.

`PendingSigFile` is disposable, and `using (pending)` covers both the clone and the update. `MarkRecorded` runs only after `UpdateObject` returns, so any exception before that leaves the decision as it was set at creation: true for a built file, false for a reused one or for no signature. `Dispose` calls the same `DeleteFileQuietly` on the same path as before, so the deletion itself behaves as it does today. For the no-signature case I no longer ask for a deletion of the default path, which should have had nothing to delete anyway.

One consequence deserves a mention. A small file that cannot be opened because access is denied currently throws `UnauthorizedAccessException` from `File.Open`, and the catch around the snapshot handles only `IOException`, so the record is not updated. Since small files are no longer opened here, their record is now written. I consider that correct, because the content was never needed for the result. Large files keep the present behaviour, and so does a missing file, because the length is still read before the try.

The command processor keeps one handler instance and only calls `Handle(command, obj)`, so changing the signature of the private `CreateSigFile` affects nobody outside. I also leave alone any old signature file that a successful update replaces. Whether `UpdateObject` or some other component cleans that up still has to be checked, and guessing here could delete a file that is in use.

A test should pin down four outcomes. With a valid signature and a throwing update, the file must still exist and the exception must surface. With a newly built signature and a throwing update, the new file must be gone. A file at the threshold must be updated with the default info while no snapshot is taken, and one byte above it with a matching hash must yield a recorded signature. `AccountApi` is called statically, so the failing update will probably need an integration-style setup.

@@ -1,10 +1,10 @@
 /*
  * Handles upload commands for paths inside the mirror scope, choosing between placeholder files
  * and regular files. For placeholders it clears cache and signature data from the object record.
- * For regular files it reuses a valid signature file or, when the local size and SHA-256 hash
- * match the server's copy, builds a new one from a snapshot. It then writes an updated clone of
- * the object through AccountApi.UpdateObject. A signature file that was built but not recorded is
- * deleted if that update throws.
+ * For regular files it reuses a valid signature file or, when the file is above the signature
+ * threshold and its size and SHA-256 hash match the server's copy, builds a new one from a
+ * snapshot. It then writes an updated clone of the object through AccountApi.UpdateObject. If
+ * that fails, a signature file built here is deleted, while a reused one stays on disk.
  */
 using Pri.LongPath;
 using log4net;
@@ -79,32 +79,23 @@
 
             // Starts with the default signature info, so the update clears the signature fields
             // unless one is reused or built below.
-            SigFileInfo tSigFileCRC32 = SigFileInfo.CreateDefault();
+            PendingSigFile pending = PendingSigFile.None();
             if (currentObject.IsSigFileValid) {
-                tSigFileCRC32 = new SigFileInfo(currentObject.SigFileAbsolutePath, currentObject.SigFileCRC32);
+                pending = new PendingSigFile(new SigFileInfo(currentObject.SigFileAbsolutePath, currentObject.SigFileCRC32), false);
             } else {
                 FileInfo nativeFile = new FileInfo(absPath);
-                // A signature is only built when the local length equals the server size; a size
-                // mismatch means the content differs, so hashing is skipped.
-                if (nativeFile.Length == currentObject.ServerSize) {
+                long localSize = nativeFile.Length;
+                // A signature is only built for a file above the threshold whose local length
+                // equals the server size. Any other file gets none, so it is neither copied to a
+                // snapshot nor hashed.
+                if (localSize > SigFileThreshold && localSize == currentObject.ServerSize) {
                     string tSnapshotPath = "";
                     /* 间接生成sigFile */
                     try {
-                        string localHash;
                         using (FileStream tSnapshot = File.Open(absPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
                             tSnapshotPath = tSnapshot.SnapshotFile();
                         }
-                        using (FileStream tFs = File.OpenRead(tSnapshotPath)) {
-                            ContentHasher tMemStream = ContentHasher.Create(tFs);
-                            tMemStream.ProcessStream();
-                            localHash = tMemStream.Digest.HashBase64;
-                        }
-
-                        // The snapshot hash must match the server's SHA-256 exactly (ordinal
-                        // comparison) before a signature is made from it.
-                        if (localHash.Equals(currentObject.ServerSha256HashBase64, StringComparison.Ordinal)) {
-                            tSigFileCRC32 = CreateSigFile(tSnapshotPath, path);
-                        }
+                        pending = CreateSigFile(tSnapshotPath, path, currentObject);
                     } catch (IOException e) {
                         // An IOException here is logged and the default signature info is kept, so
                         // the metadata update still goes ahead.
@@ -114,21 +105,15 @@
                     }
                 }
             }
-            // The clone sets the cache flag to the inverse of the pin state and records the chosen
-            // signature's CRC32 and path.
-            RenleniaObject control = RenleniaObject.Builder.Clone(currentObject).UseCacheSpace(!dataPinned).SigFileCRC32(tSigFileCRC32.Crc32).SigFilePath(tSigFileCRC32.AbsolutePath).Build();
-
-            // The flag is set only after UpdateObject returns; if the call throws, the finally
-            // block deletes the signature file so no orphan is left, and the exception still
-            // propagates.
-            bool gotExceptions = false;
-            try {
+            // If the clone or the update throws, disposal deletes a signature file built above so
+            // no orphan is left, and the exception still propagates. A reused file is left alone,
+            // because the existing record still refers to it.
+            using (pending) {
+                // The clone sets the cache flag to the inverse of the pin state and records the
+                // chosen signature's CRC32 and path.
+                RenleniaObject control = RenleniaObject.Builder.Clone(currentObject).UseCacheSpace(!dataPinned).SigFileCRC32(pending.Info.Crc32).SigFilePath(pending.Info.AbsolutePath).Build();
                 AccountApi.UpdateObject(currentObject, control);
-                gotExceptions = true;
-            } finally {
-                if (!gotExceptions) {
-                    SyvoNor.Utils.IOUtils.DeleteFileQuietly(tSigFileCRC32.AbsolutePath);
-                }
+                pending.MarkRecorded();
             }
         }
 
@@ -147,23 +132,30 @@
         }
 
         /// <summary>
-        /// Returns the default info, which means no signature, when the snapshot is at or below the
-        /// threshold or when building fails with an I/O or access error.
-        /// </summary>
-        private static SigFileInfo CreateSigFile(string snapshotPath, RenleniaPath path) {
+        /// Returns a result without a signature when the snapshot differs from the server's copy in
+        /// size or SHA-256 hash, or when building fails with an I/O or access error. An IOException
+        /// from measuring or hashing the snapshot is left to the caller.
+        /// </summary>
+        private static PendingSigFile CreateSigFile(string snapshotPath, RenleniaPath path, RenleniaObject currentObject) {
             long fSize = new FileInfo(snapshotPath).Length;
-            // The snapshot can be shorter than the size checked earlier if the file changed in
-            // between; such files, and any file at or under the threshold, get no signature.
-            if (fSize <= SigFileThreshold) {
+            // The file can change between the caller's size check and the snapshot. A snapshot of
+            // another size cannot be the server's copy, so it is not hashed.
+            if (fSize != currentObject.ServerSize) {
                 if (Log.IsDebugEnabled) {
                     Log.Debug(string.Format(StringTable.DecodeString(149157) /*@"文件大小发生变化，放弃生成sigFile $path={0} $currentSize={1}"*/, path, fSize));
                 }
-                return SigFileInfo.CreateDefault();
+                return PendingSigFile.None();
+            }
+
+            // The snapshot hash must match the server's SHA-256 exactly (ordinal comparison)
+            // before a signature is made from it.
+            if (!HashSnapshot(snapshotPath).Equals(currentObject.ServerSha256HashBase64, StringComparison.Ordinal)) {
+                return PendingSigFile.None();
             }
 
             try {
                 using (FileStream src = File.Open(snapshotPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                    return Crc32Calculator.BuildSigFile(src, path);
+                    return new PendingSigFile(Crc32Calculator.BuildSigFile(src, path), true);
                 }
             } catch (IOException e) {
                 Log.Warn(StringTable.DecodeString(149313) /*@"生成文件SigFile失败 IOException"*/, e);
@@ -171,7 +163,43 @@
                 Log.Warn(StringTable.DecodeString(149436) /*@"生成文件SigFile失败 UnauthorizedAccessException"*/, e);
             }
 
-            return SigFileInfo.CreateDefault();
+            return PendingSigFile.None();
+        }
+
+        private static string HashSnapshot(string snapshotPath) {
+            using (FileStream tFs = File.OpenRead(snapshotPath)) {
+                ContentHasher tMemStream = ContentHasher.Create(tFs);
+                tMemStream.ProcessStream();
+                return tMemStream.Digest.HashBase64;
+            }
+        }
+
+        /// <summary>
+        /// The signature info for one update. Disposal deletes the file behind it only if this
+        /// handler built that file and the update did not record it.
+        /// </summary>
+        private sealed class PendingSigFile : IDisposable {
+            public readonly SigFileInfo Info;
+            private bool m_deleteOnDispose;
+
+            public PendingSigFile(SigFileInfo info, bool deleteOnDispose) {
+                Info = info;
+                m_deleteOnDispose = deleteOnDispose;
+            }
+
+            public static PendingSigFile None() {
+                return new PendingSigFile(SigFileInfo.CreateDefault(), false);
+            }
+
+            public void MarkRecorded() {
+                m_deleteOnDispose = false;
+            }
+
+            public void Dispose() {
+                if (m_deleteOnDispose) {
+                    SyvoNor.Utils.IOUtils.DeleteFileQuietly(Info.AbsolutePath);
+                }
+            }
         }
     }
 }
